Couriers can only be saved one at a time, and each save stands alone. A screen or import that saves several couriers has to loop, so if the third one fails, the first two are already stored and somebody has to untangle the half-finished batch.

Please let callers save a list of couriers as one unit: either all are stored or none. The caller should decide which result texts count as success, get back the texts received so far, and learn whether the batch was kept. Saving a single courier must behave as it does today.

SaveCourierDetails takes one CourierMasterSC and an action text, builds a command for dpcdsl.SP_COURIER, runs it with currentDatabase.ExecuteNonQuery(CourierSaveDbCmd) and returns whatever DALDatabase.GetResult reads back. No transaction is passed to that call, so each save is finished on its own terms before the method returns. That is fine for one courier. For a group, the caller has no means of tying the saves together, because the command and its execution are both local to the method.

Take three couriers where the third raises an exception in the database. With the present lines a caller loops three times: the first two calls return their result texts and their rows are probably already stored, while the third goes through DALException.SendException and, if that handler returns, yields an empty string. The caller now holds two stored couriers and one missing, with no way back. With the new method the same three go through one DbTransaction; the exception leaves the loop before Commit, the transaction is disposed uncommitted, and the method returns false with two texts in the result list.

An exception is not the only kind of failure. The save hands back a text, and a procedure that does so may well report a refusal through it without raising anything. I do not know which texts mean success, and nothing in these lines compares the text with anything. Guessing a value here would be wrong the moment the procedure says something else. So the caller supplies a Predicate<string> that judges each text, much as the read already leaves its result sets to the caller's BorrowReader.

To illustrate, suppose the caller treats "OK" as success and the texts come back as "OK", "DUPLICATE". Looping over the present method, the caller sees the second text only after the first courier is stored, and a third courier is saved as well unless the loop stops itself. Under the new method the predicate rejects "DUPLICATE", the transaction is rolled back, the third courier is never attempted, and the caller receives false with both texts. The last text in the list is then the one that explains the refusal.

The return shape needs some care. If I returned only the list of texts, the caller would have to work out whether the batch was kept by testing the last entry again or by counting entries against the input. A bool answers that directly, and an out list carries the texts. The comment has to say plainly that after false the earlier texts describe saves that were undone, since an "OK" in the list would otherwise mislead.

I do not want a second copy of the parameter binding. The names and the mapping, such as CCONTACT going into ICCOURIERCONTACTPERSONNAME, should live in one place or the two saves will drift apart. So the body that builds, binds and runs the command becomes a private method with an optional DbTransaction, and SaveCourierDetails calls it with null. With null it uses the same ExecuteNonQuery overload as now; with a transaction it uses the Enterprise Library overload that takes the command and the transaction, which runs the command on the transaction's connection.

Exception handling has to move outwards. If the shared method kept the catch, a failure in the middle of a batch could be swallowed there and come back as an empty string, and the loop would carry on as though the text had arrived normally. So the shared method keeps only the finally that disposes the command, and each public save method has its own catch calling DALException.SendException. For the single save the visible result is the same: an empty string if the handler returns, or whatever the handler throws. The one internal difference is that the command is now disposed before the handler runs, and the handler receives only the exception, so that should not matter.

An ambient TransactionScope around the existing loop is the other obvious route. It would need another assembly reference and depends on how the Oracle provider enlists, and it would leave every caller to remember the scope and the text check. An explicit connection from currentDatabase.CreateConnection() and a local transaction keep the rule in one method, and both come from types the class already works with.

Some edge cases follow from the loop. An empty list commits an empty transaction and returns true with no texts, which is a reasonable reading of "all saved". If the predicate itself throws, that goes the same way as a database error: nothing is committed and the exception reaches the handler. A single action text applies to the whole list, so a mix of inserts and updates would need two batches; that matches the one vIUACT argument of the existing save.

One thing outside this class still has to be checked: whether SP_COURIER issues its own COMMIT. If it does, the rows are fixed before my rollback can touch them, and the all-or-nothing promise fails however the C# is written. I leave the procedure alone, but I would confirm this before anyone relies on the batch.

A test against a scratch schema should pin down four things: a batch whose texts are all accepted is stored and returns true with the texts in list order; a refused text in the middle leaves no rows behind, returns false and stops at that text; an exception in the middle leaves no rows either; and SaveCourierDetails still returns the same text for one courier as before. The refusal and exception cases would also expose a commit hidden in the procedure.

@@ -4,9 +4,11 @@
  * BorrowReader, to DALDatabase.ExecuteReader. The save call binds every field as an ANSI string,
  * runs as a non-query and returns the result text from DALDatabase.GetResult. The read has no
  * catch, so its exceptions reach the caller directly, though its command is still disposed; the
- * save routes them to DALException.SendException.
+ * saves route them to DALException.SendException. A list of couriers can also be saved in one
+ * transaction, which is committed only when the caller accepts every result text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -57,8 +59,25 @@
         {
 
             // Returns an empty string if an exception is handled before the result is read.
+            string vResult = string.Empty;
+            try
+            {
+                vResult = RunCourierSave(mCourierMasterSC, vIUACT, null);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Runs one courier save, inside vTransaction when one is given. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private string RunCourierSave(CourierMasterSC mCourierMasterSC, string vIUACT, DbTransaction vTransaction)
+        {
             DbCommand CourierSaveDbCmd = null;
-            string vResult = string.Empty;
             try
             {
                 CourierSaveDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.SP_COURIER");
@@ -85,20 +104,61 @@
                 // CCONTACT and CDESIGNATION fill the contact person's name and designation.
                 currentDatabase.AddInParameter(CourierSaveDbCmd, "ICCOURIERCONTACTPERSONNAME", DbType.AnsiString, mCourierMasterSC.CCONTACT);
                 currentDatabase.AddInParameter(CourierSaveDbCmd, "ICCOURIERCONTACTPERSONDESG", DbType.AnsiString, mCourierMasterSC.CDESIGNATION);
-                currentDatabase.ExecuteNonQuery(CourierSaveDbCmd);
-                vResult = DALDatabase.GetResult(currentDatabase, CourierSaveDbCmd);
+                if (vTransaction == null)
+                    currentDatabase.ExecuteNonQuery(CourierSaveDbCmd);
+                else
+                    currentDatabase.ExecuteNonQuery(CourierSaveDbCmd, vTransaction);
+                return DALDatabase.GetResult(currentDatabase, CourierSaveDbCmd);
+            }
+            finally
+            {
+                if (CourierSaveDbCmd != null) CourierSaveDbCmd.Dispose();
+            }
+        }
+        #endregion
+
+        #region save several couriers together
+        /// <summary>
+        /// Save a list of couriers in one transaction, all or none
+        /// </summary>
+        /// <param name="vCouriers"></param>
+        /// <param name="vIUACT"></param>
+        /// <param name="vIsSaved">tells whether a result text means the courier was saved</param>
+        /// <param name="vResults">result texts so far, in list order; undone saves are included</param>
+        /// <returns>true only if the whole list was committed</returns>
+        public bool SaveCourierList(IList<CourierMasterSC> vCouriers, string vIUACT, Predicate<string> vIsSaved, out List<string> vResults)
+        {
+            vResults = new List<string>();
+            bool vAllSaved = false;
+            try
+            {
+                using (DbConnection courierConn = currentDatabase.CreateConnection())
+                {
+                    courierConn.Open();
+                    // An exception leaves this block before Commit, and disposing the
+                    // transaction then rolls it back.
+                    using (DbTransaction courierTran = courierConn.BeginTransaction())
+                    {
+                        foreach (CourierMasterSC mCourierMasterSC in vCouriers)
+                        {
+                            string vResult = RunCourierSave(mCourierMasterSC, vIUACT, courierTran);
+                            vResults.Add(vResult);
+                            if (!vIsSaved(vResult))
+                            {
+                                courierTran.Rollback();
+                                return false;
+                            }
+                        }
+                        courierTran.Commit();
+                        vAllSaved = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 DALException.SendException(ex);
             }
-            finally
-            {
-                if (CourierSaveDbCmd != null) CourierSaveDbCmd.Dispose();
-            }
-
-            return vResult;
-
+            return vAllSaved;
         }
         #endregion
 
